The header of these protocol messages promises that string and array members never hold null. That is only true for freshly constructed instances. When a peer serializes one of these messages with a null string or array, deserializing it hands back an object with null members. Code that trusts the empty-value convention, such as reading a label, looping over renown entries or comparing a map id, then fails with a null reference. Every message in this group that has string or array members should come out of deserialization with empty values where the sender had nulls. The wire format must not change.

Each class here starts its string properties at `string.Empty` and its array properties at `Array.Empty<T>()`. Those initializers run when the object is constructed. But every setter is a plain auto-property setter, so MemoryPack writes whatever the sender holds, including null. MemoryPack keeps null strings and null arrays distinct from empty ones on the wire, so a null sent by the other side arrives as null on this side. It overwrites the empty value the constructor put there. The guarantee in the header therefore holds only for objects created locally. Consumers of deserialized messages are exactly the ones most likely to rely on it.

Take an example. A server builds a `RenownFirst` and sets `Label = null` while filling it from a record with a missing column. Today the client receives a `RenownFirst` whose `Label` is null, and anything that formats or measures the label throws. With the fix, the same bytes produce `Label == ""`. A second example: a `RenownSheet` sent with `Firsts = null`. Today the receiver gets a null array and a `foreach` over it throws. With the fix it gets a zero-length `RenownFirst[]`, and the loop simply does nothing.

The fix must not touch the binary layout. The classes use MemoryPack's default declaration-order layout, and both sides have to agree on it. Adding, removing or reordering properties is out of the question. That also rules out replacing the auto-properties with backing fields and null-coalescing setters. MemoryPack would keep serializing the properties, so that would be format-safe, but it would also quietly change the local setter behaviour that senders may rely on, and it needs much more code per member. MemoryPack's deserialization callback fits better. A method marked `[MemoryPackOnDeserialized]` runs after all members are read, adds nothing to the wire, and leaves construction and local assignment exactly as they are. Inside it, a `??=` per string or array member restores the empty value only when the incoming value was null.

Five classes need the callback: `RenownFirst`, `RenownSheet`, `RenownBanner`, `PartyMemberInfo` and `PartyInviteRequest`. `PartyInviteRequest` carries a `Name` string as well, so it gets the same treatment. Its one-line declaration has to be opened into a normal class body to hold the method. The attribute and the property stay identical, so the generated formatter and layout do not change. `PartyAnswerRequest` has only a bool and needs nothing. `RenownBanner.Kind` is an enum and cannot be null, so only its four strings are normalized.

I keep the method parameterless and private. The generated formatter lives in the same partial class, so it can reach a private member. Only the top-level references are normalized. Null elements inside `Entries` or `Firsts` would still come through. Removing or replacing them would change element counts and positions, which is a different decision from the one the header promises. The header promises non-null members, not non-null elements. The element type `RenownEntry` is defined elsewhere and probably needs its own look.

The header comment gets one more clause saying that deserialized instances get the same guarantee. Otherwise a reader could still assume the empty values apply only after construction. The field-order remark on `RenownFirst` stays true, because no property moves.

Callers do not change. `Party` keeps declaring `PartyMemberInfo[] Members` and filling it, and the opcode table keeps referring to `RenownBanner` by the same type. Senders still serialize nulls if they assign them. The only difference a caller sees is that a receiver never observes those nulls.

A test should build each affected message, set every string and array member to null, serialize it with `MemoryPackSerializer.Serialize`, deserialize it, and assert that each member is empty rather than null. A second check should confirm that non-null values such as a `Domain` of "pvp" or a two-element `Firsts` round-trip unchanged. A third should confirm that the serialized byte length of a populated instance is the same as before, which guards the layout.

@@ -2,7 +2,8 @@
  * Defines MemoryPack-serializable message classes for renown records, renown sheets and banners,
  * party member status, and party invite and answer requests. They hold only auto-properties, and
  * every string and array property starts as an empty value, so a newly constructed instance has no
- * nulls in those members.
+ * nulls in those members. After deserialization each class puts empty values back wherever the
+ * sender had serialized a null, so received instances keep the same guarantee.
  */
 using System;
 using MemoryPack;
@@ -25,6 +26,17 @@
     /// Seconds counted from the Unix epoch, held in a 64-bit long.
     /// </summary>
     public long   UnixSeconds { get; set; }
+
+    /// <summary>
+    /// A peer may serialize null strings; restore the empty-value convention on arrival.
+    /// </summary>
+    [MemoryPackOnDeserialized]
+    void OnDeserialized()
+        {
+        Domain ??= string.Empty;
+        Label  ??= string.Empty;
+        Name   ??= string.Empty;
+        }
     }
 
 [MemoryPackable]
@@ -36,6 +48,15 @@
     public bool  Excluded { get; set; }
     public short TenantMinLevel { get; set; }
     public string Info     { get; set; } = string.Empty;
+
+    [MemoryPackOnDeserialized]
+    void OnDeserialized()
+        {
+        Entries ??= Array.Empty<RenownEntry>();
+        Worn    ??= string.Empty;
+        Firsts  ??= Array.Empty<RenownFirst>();
+        Info    ??= string.Empty;
+        }
     }
 
 [MemoryPackable]
@@ -46,6 +67,15 @@
     public string Title   { get; set; } = string.Empty;
     public string Text    { get; set; } = string.Empty;
     public string Domain  { get; set; } = string.Empty;
+
+    [MemoryPackOnDeserialized]
+    void OnDeserialized()
+        {
+        Heading ??= string.Empty;
+        Title   ??= string.Empty;
+        Text    ??= string.Empty;
+        Domain  ??= string.Empty;
+        }
     }
 
 [MemoryPackable]
@@ -62,7 +92,26 @@
     public string MapId     { get; set; } = string.Empty;
     public bool   InFight   { get; set; }
     public bool   IsLeader  { get; set; }
+
+    [MemoryPackOnDeserialized]
+    void OnDeserialized()
+        {
+        Name    ??= string.Empty;
+        ClassId ??= string.Empty;
+        MapId   ??= string.Empty;
+        }
     }
 
-[MemoryPackable] public partial class PartyInviteRequest { public string Name { get; set; } = string.Empty; }
+[MemoryPackable]
+public partial class PartyInviteRequest
+    {
+    public string Name { get; set; } = string.Empty;
+
+    [MemoryPackOnDeserialized]
+    void OnDeserialized()
+        {
+        Name ??= string.Empty;
+        }
+    }
+
 [MemoryPackable] public partial class PartyAnswerRequest { public bool Accept { get; set; } }
